The date box accepts any date that parses, but many forms only make sense within a window, such as a start date no earlier than today or a birth date in the past. Today every page has to re-check the range itself after asking whether the value is valid, and nothing on the rendered input shows that the date is out of bounds. The control should let a page set optional earliest and latest allowed dates, both inclusive. The control's validity should take them into account, the limits should survive postbacks, and an out-of-range value should be marked in the markup so it can be styled. Controls without limits must behave exactly as now.

Right now `isValid` is a single parse check: it returns whether `Conv.CzDateToNullableDate(this.ValueText)` is non-null. Its comment spells out the consequences. An empty value is not valid, and a non-empty value that fails to parse is neither valid nor empty. There is no notion of an allowed range anywhere in the control, so any parseable date counts as valid. A caller that needs a window must parse `ValueText` again and compare it itself.

I want two optional bounds, `minDate` and `maxDate`, both `DateTime?`, each inclusive. They go in view state next to `readonly`, using `ViewState["minDate"]` and `ViewState["maxDate"]`. That way a page that sets them on the first request keeps them after a postback, the same way `Readonly` does. Reading them back is a plain cast to `DateTime?`, which handles both a missing key and a stored boxed `DateTime`. Storing null just leaves the bound unset.

I thought about expressing the limits as data attributes through `setAtt`, like `dateRelativeTo` and `onChange`. But those are strings aimed at client script. Here the important consumer is the server-side validity check, and typed properties avoid agreeing on a string format for dates. The calendar script is left alone; the limits are a server-side rule plus a styling hook.

I also considered putting the range logic straight into `isValid`. I prefer a separate `isInRange` property that does the parse once and then compares, with `isValid` delegating to it. This lets `Render` ask the same question without duplicating the comparison. `isInRange` returns false when the value does not parse, so `isValid` keeps its present meaning for empty and unparseable input and only becomes stricter when a bound is set. With no bounds set, `isInRange` is exactly "parses", so `Datum` and `DatumN` instances that never touch the new properties behave as before. That includes the test that only sets `ID` and `calendarEnable`. The comparison uses `.Date` on both sides, so a bound built from `DateTime.Now` with a time of day does not exclude the bound's own day.

For the markup, `Render` already builds a `CssAttribute` and adds `jDatum` and the default class. I add `outOfRange` only when the value parses and `isInRange` is false, and otherwise remove it. The removal follows the pattern the method already uses for `readonly`: a class left over in `Class` from earlier state is cleared once the condition stops holding. Empty and unparseable values do not get the class. They are a different problem, and marking them would change how every existing empty box renders.

Two examples. Take `ValueText` "31.12.2023" with `minDate` set to 1 January 2024. Today `isValid` is true and the input gets only the default class and `jDatum`. With the bounds, `isInRange` is false, so `isValid` is false and the input also carries `outOfRange`. Take `ValueText` "" with the same bound. `isValid` is false both before and after, and no `outOfRange` class is added, because the value does not parse.

Edge cases: if a page sets `minDate` later than `maxDate`, no date can be in range and `isValid` is always false. That follows from the inclusive comparisons and I do not try to correct it silently. A bound equal to the value is accepted on both ends. Setting only one bound leaves the other side open. The disabled day-abbreviation input and the calendar icon are unaffected, since they do not depend on the range.

Besides the new properties, two comments need mending. The one in `isValid` says a value is valid only if it parses as a date; that is no longer the whole rule. The file's header comment describes what the control does, so it gets a sentence about the optional limits and the marker class.

A test should pin down several cases. With no bounds, a parseable value is valid and the rendered input has no `outOfRange`. With `minDate` one day after the value, `isValid` is false and the class appears. With the value equal to `maxDate`, the control is still valid. A bound carrying a time component does not exclude its own day. An empty value under bounds is invalid but not marked. It is also worth checking that the bounds set on one request are still present after view state round-trips.

@@ -4,6 +4,9 @@
  * HTML. The value comes from an explicit setting, the posted field named ID, or view state, and it
  * is copied back to view state on save so it survives postbacks. OnPreRender writes the calendar
  * table and registers the client library before Render emits the inputs.
+ * Optional inclusive bounds minDate and maxDate (kept in view state) narrow what counts as a
+ * valid value; a value that parses but falls outside them makes the input carry the class
+ * outOfRange.
  */
 using GalviRen;
 using System;
@@ -35,6 +38,18 @@
         public string onEnter { get; set; }
         public string onChange { get { return getAtt("data-onChange"); } set { setAtt("data-onChange", value); } }
 
+        // Earliest allowed date, inclusive. Null means no lower bound. Only the date part counts.
+        // Kept in view state so a bound set on the first request still applies after a postback.
+        public DateTime? minDate {
+            get { return (DateTime?)ViewState["minDate"]; }
+            set { ViewState["minDate"] = value; }
+        }
+        // Latest allowed date, inclusive. Null means no upper bound. Only the date part counts.
+        public DateTime? maxDate {
+            get { return (DateTime?)ViewState["maxDate"]; }
+            set { ViewState["maxDate"] = value; }
+        }
+
 
         protected override void OnPreRender(EventArgs e) {
             base.OnPreRender(e);
@@ -74,14 +89,28 @@
 
         public bool isValid {
             get {
-                // A value is valid only if it parses as a date. An empty value is therefore not
-                // valid, and a non-empty value that does not parse is neither valid nor empty.
-                return Conv.CzDateToNullableDate(this.ValueText) != null;
+                // A value is valid only if it parses as a date and lies within minDate and maxDate
+                // when they are set. An empty value is therefore not valid, and a non-empty value
+                // that does not parse is neither valid nor empty.
+                return isInRange;
             }
         }
         public bool isEmpty {
             get {
                 return Strings.IsNullEmptyOrWhite(ValueText);
+            }
+        }
+
+        // True when the value parses as a date and is not before minDate nor after maxDate.
+        // With no bounds set this is the same as the value parsing. An empty or unparsable
+        // value is not in range.
+        public bool isInRange {
+            get {
+                DateTime? d = Conv.CzDateToNullableDate(this.ValueText);
+                if (d == null) return false;
+                if (minDate != null && d.Value.Date < minDate.Value.Date) return false;
+                if (maxDate != null && d.Value.Date > maxDate.Value.Date) return false;
+                return true;
             }
         }
 
@@ -145,6 +174,15 @@
                 css.Add(_defaultClass);
             }
             css.Add("jDatum");
+
+            // A value that parses but lies outside minDate/maxDate is marked for styling. Empty or
+            // unparsable values are not marked, and a stale marker left in Class is cleared.
+            bool parsed = Conv.CzDateToNullableDate(value) != null;
+            if (parsed && !isInRange) {
+                css.Add("outOfRange");
+            } else {
+                css.Remove("outOfRange");
+            }
             Class = css.ToString();
 
             base.Render(w);
